Two of the hosted card forms only save correctly when the expiration arrives as MMYY. A value with a slash fails, and one with a four-digit year is stored with the wrong year. Accept MMYY, MM/YY, MMYYYY and MM/YYYY for both forms, so a valid card is saved with its real expiry. Refuse any other length with a clear message instead of guessing.

Both places that fill ExpireMonth and ExpireYear here cut the text at fixed positions: two characters from the start for the month, then the two characters at index 2 for the year. That is right for MMYY only. One handler reads CardExpiration this way and the other reads ExpirationDate the same way, so they share one limitation and should get one answer.

With "0727" the present lines give month 7 and year 27, which is correct. With "07/27" the year slice is "/2", and Convert.ToInt32 throws a FormatException, so the card cannot be saved. With "072027" nothing throws at all: the year slice is "20", and the request carries month 7 and year 20, probably an expiry in the past. The silent case worries me more, because the applicant gets no sign that the stored date is wrong. Under the new lines all three inputs give month 7 and year 27, and so does "07/2027".

In all four layouts the month is the first two characters and the year is the last two, so I don't need a branch per layout. A small ParseExpiration method checks that the length is between 4 and 7 and takes both ends. I prefer that to widening the slicing separately in each handler, since two copies of the rule could drift apart. I also prefer it to DateTime.ParseExact with a list of formats: the request wants two plain numbers with a two-digit year, and going through a date only adds a conversion back. The other save methods on this page probably have their own expiration handling, and I leave them alone because this need is confined to these two forms.

Some inputs need care. Today "0727" followed by a space works, because the slice never reaches the space. Counting from the end would break that, so I drop trailing whitespace first. I leave leading whitespace in place, because " 727" converts to month 7 and year 27 today and trimming it would make the value too short. Longer text is a deliberate change: "07272027" is currently read as month 7 and year 27 by ignoring the tail, and it will now be refused with a message that includes the received value. Text shorter than four characters already fails in Substring, and it gets that same message instead. A month without its leading zero, such as "7/27", still fails in the conversion, as it does now.

A test should pin the four layouts to month 7 and year 27, since "072027" is the one that goes wrong quietly. It should also cover "0727" with a trailing space, and check that three and eight characters are refused. It is worth running the accepted layouts through both handlers and looking at the request each one builds, so that neither slips back to fixed positions. The assignments still receive plain integers, so nothing about the shape of the request changes.

@@ -296,9 +296,10 @@
 				request.CardType = cardType;
 				request.CardHolderName = repayData.PaymentReponseData.NameOnCard;
 				request.LastFourCardNumber = repayData.PaymentData.CardLastFour;
-				// CardExpiration is read as MMYY: "0727" gives month 7 and year 27.
-				request.ExpireMonth = Convert.ToInt32(repayData.PaymentData.CardExpiration.Substring(0, 2));
-				request.ExpireYear = Convert.ToInt32(repayData.PaymentData.CardExpiration.Substring(2, 2));
+				// "0727", "07/27", "072027" and "07/2027" all give month 7 and year 27.
+				var expiration = ParseExpiration(repayData.PaymentData.CardExpiration);
+				request.ExpireMonth = expiration.Month;
+				request.ExpireYear = expiration.Year;
 				request.CardReference = repayData.PaymentReponseData.SavedPaymentMethod.Token;
 				request.IsEligibleForDisbursement = repayData.PaymentReponseData.SavedPaymentMethod.IsEligibleForDisbursement;
 				request.Status = true;
@@ -313,6 +314,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a card expiration sent as MMYY, MM/YY, MMYYYY or MM/YYYY and returns the month with a
+	/// two-digit year. Any other length throws.
+	/// </summary>
+	private static (int Month, int Year) ParseExpiration(string expiration)
+	{
+		// Only trailing whitespace is dropped, because the year is counted from the end.
+		var value = expiration.TrimEnd();
+		if (value.Length < 4 || value.Length > 7)
+		{
+			throw new Exception("Could not determine card expiration date supplied by provider. " + expiration);
+		}
+
+		// In every accepted layout the month is the first two characters and the year is the last
+		// two.
+		var month = Convert.ToInt32(value.Substring(0, 2));
+		var year = Convert.ToInt32(value.Substring(value.Length - 2));
+		return (month, year);
 	}
 
 	private async Task SetupPayliance()
@@ -388,9 +409,9 @@
 					request.CardType = cardType;
 					request.CardHolderName = response.FirstName + " " + response.LastName;
 					request.LastFourCardNumber = response.CardLastFour;
-					// ExpirationDate is read as MMYY, as in SaveRepay.
-					request.ExpireMonth = Convert.ToInt32(response.ExpirationDate.Substring(0, 2));
-					request.ExpireYear = Convert.ToInt32(response.ExpirationDate.Substring(2, 2));
+					var expiration = ParseExpiration(response.ExpirationDate);
+					request.ExpireMonth = expiration.Month;
+					request.ExpireYear = expiration.Year;
 					request.CardReference = response.CardId;
 					// Cards from this form are always marked eligible for disbursement.
 					request.IsEligibleForDisbursement = true;
